Every time the logon dialog opens, the user name box is empty, even for someone who ticked "Remember me" before. That happens whenever the stored session has to be renewed, and it means typing the same name again on each visit. The dialog should fill in the user name from the last remembered logon and put the cursor straight in the password box. "Remember me" should govern the name too. A name is kept only while the box is ticked, and logging on with it unticked should forget any name kept earlier.

Today the dialog knows nothing from one logon to the next. After a successful call to wbServices.Logon, the click handler opens or creates the registry key named by ThisAddIn.KeyName. It writes the user id as a string, under "UID" when cbxRemember is ticked and under "tmpUID" otherwise, then closes with OK. Nothing else about the logon is kept. When the form is built again, tbxUserName starts empty and cbxRemember starts unticked, so the user retypes both the name and the choice.

The registry key is already the dialog's place for state that has to survive between sessions. So the user name belongs there too, as a new value beside the id. I add a private constant for its name, UserNameValue, with the value "UserName". It stays next to the two literals the handler already uses. I add a new value instead of packing the name into "UID" or "tmpUID", because ThisAddIn.GetUserId reads those values back with int.Parse and must keep getting a bare number.

The rule follows the checkbox the user already sees. When cbxRemember is checked, the handler stores tbxUserName.Text under UserNameValue inside the same using block that writes the id. When it is unchecked, the handler calls key.DeleteValue(UserNameValue, false). The false argument means a missing value raises no error, so a first logon without the tick just carries on. Deleting the value matters. Otherwise someone who once chose to be remembered and later logs on with the box cleared would still find their name offered the next time, which is the opposite of what they just asked for. I extend the comment above the block to say so.

Reading the name happens in a new private method, LoadRememberedUserName. The constructor calls it right after InitializeComponent, so the controls exist by then. It uses Registry.CurrentUser.OpenSubKey rather than CreateSubKey, because merely showing a dialog should not create a key. OpenSubKey returns null when the key is missing. A using statement accepts a null resource, and the method checks key for null before reading. The value is read with "as string", so anything that is not a string counts as absent, just like an empty string. In that case the method returns and the form stays exactly as it is today.

When a name is found, the method puts it in tbxUserName and ticks cbxRemember. The tick keeps the dialog honest: the name is shown only because it was remembered, and leaving the box ticked keeps it remembered. The method also sets ActiveControl to tbxPassword. Setting ActiveControl before the form is shown is the usual way to choose the first focused control, and here it puts the cursor where the user still has to type. AcceptButton is btnLogon, so the whole logon becomes type password, press Enter.

Here is an example. The user logs on as "demo" with the box ticked and gets id 42. Today only "UID" = "42" is written, and the next dialog opens with both boxes empty and the tick cleared. With the change, "UserName" = "demo" is also written. The next dialog opens with "demo" filled in, the box ticked and the cursor in the password box. Suppose that user then clears the tick and logs on again with id 42. Today that writes "tmpUID" = "42" and nothing more. Now it also removes "UserName", so the dialog after that opens empty again.

Failed logons, whether the call throws or returns 0, still return before the registry is touched. So a wrong password never stores or erases a name. The error texts, the values under "UID" and "tmpUID" and the OK result are unchanged, and the constructor keeps its signature, so both callers and the form tests still build the form the same way. A read failure in the constructor is left uncaught, the same as the write in the click handler. I also update the header comment, which describes what the dialog stores.

A test should write "UserName" under the key and check that a new form shows it in tbxUserName with cbxRemember checked. It should also check that with no stored value both controls stay at their defaults. It should log on with the tick cleared and check that the value is gone afterwards. Since the tests go through the registry, they should clean up the value so the other form tests still start from an empty name.

@@ -1,6 +1,7 @@
 /*
  * Logon dialog that asks the web service for a user id and, on success, writes it to the registry
- * under ThisAddIn.KeyName and closes with OK. When the call throws or returns 0, the dialog shows
+ * under ThisAddIn.KeyName and closes with OK. When "Remember me" is ticked, the user name is stored
+ * there too and filled in the next time the dialog opens. When the call throws or returns 0, the dialog shows
  * a message and stays open, so the user can try again or cancel.
  */
 using System;
@@ -23,10 +24,14 @@
         private Button btnLogon;
         private Button btnCancel;
 
+        // Registry value under ThisAddIn.KeyName that holds the user name of the last remembered logon.
+        private const string UserNameValue = "UserName";
+
         public LogonWinForm(Service wbServices)
         {
             this.wbServices = wbServices;
             InitializeComponent();
+            LoadRememberedUserName();
         }
 
         private void btnLogon_Click(object sender, EventArgs e)
@@ -50,9 +55,19 @@
 
             // CreateSubKey opens the key, or creates it when it is missing. The id is stored as a
             // string, which ThisAddIn.GetUserId turns back into a number with int.Parse.
+            // The user name is kept only while Remember me is ticked; unticking it forgets a name
+            // stored by an earlier logon.
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ThisAddIn.KeyName))
             {
                 key.SetValue(cbxRemember.Checked ? "UID" : "tmpUID", userId.ToString());
+                if (cbxRemember.Checked)
+                {
+                    key.SetValue(UserNameValue, tbxUserName.Text);
+                }
+                else
+                {
+                    key.DeleteValue(UserNameValue, false);
+                }
             }
             DialogResult = DialogResult.OK;
             Close();
@@ -79,5 +94,24 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Log on";
         }
+
+        /// <summary>
+        /// Fills in the user name stored by an earlier remembered logon, ticks Remember me to match
+        /// and moves the focus to the password box. Leaves the form as it is when nothing is stored.
+        /// </summary>
+        private void LoadRememberedUserName()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ThisAddIn.KeyName))
+            {
+                string userName = key == null ? null : key.GetValue(UserNameValue) as string;
+                if (string.IsNullOrEmpty(userName))
+                {
+                    return;
+                }
+                tbxUserName.Text = userName;
+                cbxRemember.Checked = true;
+                ActiveControl = tbxPassword;
+            }
+        }
     }
 }
